The keyword strategy test page only says which keyword matched first and nothing else. When a list holds many keywords, the person testing cannot see every keyword that hits the message, where in the text it hits, or what text a wildcard such as `点击*领取` actually covered. That makes it hard to tune a strategy.

The response should also list every keyword that matches. For each one it should give the converted pattern and each position, length and matched text. Duplicate keywords should be listed once, and very repetitive hits should be capped and flagged. The existing `Result` text and its timing must stay exactly as they are.

Today `ProcessRequest` reads `srcContent` and `wordList`. `ToWordExpressions` turns each keyword into an escaped regex in which runs of `*` become a lazy `[\w\W]{0,n}?` gap. `MatchContent` walks the list and stops at the first pattern for which `Regex.IsMatch` is true. The answer is a JSON object with `Success` and a `Result` string, either "匹配关键词：" plus the keyword source or "没有找到匹配内容", followed by "；耗时…ms".

That is enough to answer "would this message be blocked". It is not enough to answer "why", and a test tool exists mainly to answer that.

The first-match design hides the rest. If a strategy has `点击*领取` and `奖品`, only the first one that hits is named. Its `Src` is reported, but the position and the span that `[\w\W]{0,10}?` actually consumed are not. The user cannot tell whether a wildcard keyword caught the intended phrase or something ten characters away.

The caller contract must not move. Tests post to `GwStrategyTestHandler.ashx` and read `Result` as a string, so the `Result` text, its first-match semantics and its "耗时" figure stay byte for byte as they are. The new information goes into additional JSON properties beside `Success` and `Result`. Readers that only look at `Result` are unaffected, because extra properties are harmless to `GetProperty("Result")`.

I considered changing `MatchContent` to collect everything, but that would change what the stopwatch measures. Today it times only the scan up to the first hit, which is what the production check does. Timing a full enumeration of all occurrences would make the reported milliseconds meaningless for strategy tuning.

So `MatchContent` and the timed block stay untouched. A separate static `FindAllMatches` runs after `sw.Stop()`, and its cost is not included in the reported time. It reuses the same `PatternStruct` list, so the patterns it reports are exactly the ones the first-match check used. I also want each entry to carry the converted `Pattern`, because seeing the escaped form (for example `\.` for a dot, or the `{0,20}?` produced by `**`) is the quickest way to spot a keyword that was written wrongly.

For the result shape I add two private nested classes next to `PatternStruct`, in the same style with get-only-publicly properties (except `Truncated`, which has a public setter) and a constructor. `OccurrenceStruct` holds `Index`, `Length` and `Value` of one hit. `KeywordMatchStruct` holds `Keyword`, `Pattern`, a list of occurrences and a `Truncated` flag. Newtonsoft serialises public properties of private nested types through reflection, just as it already does for the anonymous object, so no attributes are needed. The JSON gains `MatchCount` and `Matches`.

Occurrences come from `Regex.Matches`, which yields non-overlapping matches from left to right. That is the natural reading of "where does this keyword hit".

Two edge cases need care. A keyword made only of stars, such as `*`, becomes `[\w\W]{0,10}?`. That matches the empty string at every position, and `IsMatch` already treats it as a hit today. I keep it consistent and report those zero-length hits rather than silently dropping them. Without a bound, though, a long message would produce one entry per character.

I therefore add a `MAX_OCCURRENCES` constant of 20 beside `MATCH_EVALUATOR`. Once a keyword already has 20 occurrences and a further match exists, `Truncated` is set and enumeration stops. `MatchCollection` is evaluated lazily, so the break also stops the regex from scanning the rest of the text.

The second edge case is duplicates. `ToWordExpressions` splits on `;,；，` and line breaks but never removes repeats, so `奖品;奖品` yields two identical `PatternStruct` entries. A `HashSet<string>` on `Src` lists each keyword once, keeping the first occurrence and therefore the list order. `HashSet` lives in `System.Collections.Generic`, which is already imported. Keywords with no hit are left out entirely, so an empty `Matches` array with `MatchCount` 0 corresponds to "没有找到匹配内容". An empty `srcContent` simply yields no matches for any non-empty literal keyword.

Here is a worked example. Take srcContent "请点击链接领取奖品，点击领取" and wordList "点击*领取;奖品". Today the response's `Result` is "匹配关键词：点击*领取；耗时Nms", and that is all. With the change, `Result` is identical. `MatchCount` is 2. The first entry has Keyword "点击*领取", Pattern `点击[\w\W]{0,10}?领取` and two occurrences: index 1, length 6, value "点击链接领取", then index 10, length 4, value "点击领取". The second entry has Keyword "奖品" with one occurrence at index 7, length 2. `Truncated` is false on both.

A second example uses the same text with wordList "*". Today the result names "*" as matched. With the change, `Result` names "*" as before. `Matches` holds one entry with 15 zero-length occurrences at indices 0 to 14 (the text is 14 characters), below the cap, so `Truncated` is false. A message longer than 19 characters would instead show 20 occurrences and `Truncated` true.

Outside the new nested classes, the constant and the new method, only two things change. One is the call to `FindAllMatches` just after `resultStr` receives its timing suffix. The other is the two properties added to the serialised object. `ToWordExpressions`, `MatchContent`, `ToString` and `IsReusable` are left alone, so escaping and the first-match verdict behave exactly as before.

A test should pin down four things. First, `Result` is unchanged for a matching and a non-matching input. Second, `MatchCount` and the index, length and value of each occurrence are correct for the two-keyword example above. Third, a repeated keyword appears only once. Fourth, a star-only keyword on text longer than 20 characters reports exactly 20 occurrences with `Truncated` true.

@@ -37,6 +37,69 @@
             this.Src = src;
         }
     } 
+    /// <summary>
+    /// 单个关键词在短信内容中的一次命中
+    /// </summary>
+    private class OccurrenceStruct
+    {
+        /// <summary>
+        /// 命中起始位置
+        /// </summary>
+        public int Index { get; private set; }
+        /// <summary>
+        /// 命中长度
+        /// </summary>
+        public int Length { get; private set; }
+        /// <summary>
+        /// 命中的原文片段
+        /// </summary>
+        public string Value { get; private set; }
+        /// <summary>
+        /// 默认构造函数
+        /// </summary>
+        /// <param name="index"></param>
+        /// <param name="length"></param>
+        /// <param name="value"></param>
+        public OccurrenceStruct(int index, int length, string value)
+        {
+            this.Index = index;
+            this.Length = length;
+            this.Value = value;
+        }
+    }
+    /// <summary>
+    /// 单个关键词的全部命中结果
+    /// </summary>
+    private class KeywordMatchStruct
+    {
+        /// <summary>
+        /// 关键词原文
+        /// </summary>
+        public string Keyword { get; private set; }
+        /// <summary>
+        /// 转换后的正则表达式
+        /// </summary>
+        public string Pattern { get; private set; }
+        /// <summary>
+        /// 命中位置列表
+        /// </summary>
+        public List<OccurrenceStruct> Occurrences { get; private set; }
+        /// <summary>
+        /// 命中次数超过上限时为true，后续命中未列出
+        /// </summary>
+        public bool Truncated { get; set; }
+        /// <summary>
+        /// 默认构造函数
+        /// </summary>
+        /// <param name="keyword"></param>
+        /// <param name="pattern"></param>
+        public KeywordMatchStruct(string keyword, string pattern)
+        {
+            this.Keyword = keyword;
+            this.Pattern = pattern;
+            this.Occurrences = new List<OccurrenceStruct>();
+        }
+    }
     #endregion
 
     #region  - Privates -
@@ -46,6 +109,10 @@
     private static readonly MatchEvaluator MATCH_EVALUATOR = m => "[\\w\\W]{0,"
                                                                     + m.Groups[1].Value.Length * 10
                                                                     + "}?";
+    /// <summary>
+    /// 每个关键词最多列出的命中次数
+    /// </summary>
+    private const int MAX_OCCURRENCES = 20;
 
     #endregion
 
@@ -73,10 +140,15 @@
         sw.Stop();
         resultStr += "；耗时" + sw.ElapsedMilliseconds + "ms";
 
+        //列出全部命中的关键词及位置（不计入耗时）
+        var matches = FindAllMatches(srcContent, patterns);
+
         context.Response.ContentType = "application/json";
         context.Response.Write(JsonConvert.SerializeObject(new {
             Success = true,
-            Result = resultStr
+            Result = resultStr,
+            MatchCount = matches.Count,
+            Matches = matches
         }));
     }
 
@@ -120,6 +192,44 @@
         }
         pattern = null;
         return false;
+    }
+    /// <summary>
+    /// 列出目标字符串中全部命中的关键词及其位置
+    /// </summary>
+    /// <param name="srcContent"></param>
+    /// <param name="patternList"></param>
+    /// <returns></returns>
+    static List<KeywordMatchStruct> FindAllMatches(string srcContent, IEnumerable<PatternStruct> patternList)
+    {
+        List<KeywordMatchStruct> result = new List<KeywordMatchStruct>();
+        HashSet<string> visited = new HashSet<string>();
+        foreach (PatternStruct item in patternList)
+        {
+            //重复的关键词只列出一次
+            if (!visited.Add(item.Src))
+            {
+                continue;
+            }
+            KeywordMatchStruct keywordMatch = null;
+            foreach (Match m in Regex.Matches(srcContent, item.Pattern))
+            {
+                if (keywordMatch == null)
+                {
+                    keywordMatch = new KeywordMatchStruct(item.Src, item.Pattern);
+                }
+                if (keywordMatch.Occurrences.Count >= MAX_OCCURRENCES)
+                {
+                    keywordMatch.Truncated = true;
+                    break;
+                }
+                keywordMatch.Occurrences.Add(new OccurrenceStruct(m.Index, m.Length, m.Value));
+            }
+            if (keywordMatch != null)
+            {
+                result.Add(keywordMatch);
+            }
+        }
+        return result;
     }
     /// <summary>
     /// 转换Word表达式
